Asking a page for a line that is already stored gives back the stored line only when the end points come in the same order. If the same segment is drawn from its other end, a second line is stored on top of the first. The line count is then too high, and a later width or color reaches only one of the two. A segment should be kept once, whichever end it is drawn from. The stored line should keep its own direction, so the returned start and end may be swapped against the request. Same-direction matches must win as they do today.

GetOrAddLine exists so that drawing the same stroke twice does not store it twice. Its loop compares line.Start with the requested start and line.End with the requested end, each coordinate within Tolerance, and returns the stored line when all four agree. If nothing agrees it falls through to creating a new ChartLine. The header comment puts the same rule in words: a new object is created only when no stored one matches all four coordinates within 0.17.

The gap is that this test depends on direction, while the stroke does not. A line from A to B covers exactly the same points as a line from B to A, yet the loop only ever pairs start with start and end with end. Opposite directions are probably common in practice: when two neighbouring boxes are each traced clockwise, their shared edge goes down for the left box and up for the right one. I infer that from geometry, not from a particular caller.

Take a page whose p_u is 0 and a stored black line of width 1 from (10, 20) to (10, 50). A second call passes (10, 50) to (10, 20), width 2, red. Under the present lines the Y comparison of the two starts gives 30, which is not below 0.17, so the condition fails and a second line is created. Count becomes 2, the first line stays black and 1 wide, and the red one lies over it. With the change, the search in the given order finds nothing, the search with the points swapped finds the stored line, it becomes red and 2 wide, and Count stays 1.

The reverse sequence matters as well. If the red line of width 2 is stored first and a default black line of width 1 comes from the other end, today a thin black line is stored after it. The merge rule says a duplicate keeps its width and color unless the new call asks for a width above 1 or a color other than black. Once the swapped request counts as a duplicate, that rule applies and the red line survives untouched. I leave the rule itself exactly as it is; only the set of requests that reach it grows.

The simplest fix would be to put the swapped comparison into the same condition with an "or". I don't want that, because the first hit in list order would then win regardless of direction. If the list holds B to A before A to B, a request for A to B gets the second line today and would suddenly get the first. Such a list could probably arise if lines are put in by some other path than this method. Searching the whole list in the given order first, and only then with the points swapped, means every request that finds a line today still finds the same one.

Another option is to normalise direction before storing, say by always putting the smaller coordinates first. That would change Start and End even for lines that have no duplicate, which callers would notice for no benefit, and near-vertical lines whose X values wobble by a tiny amount could flip either way. Keeping the stored line as it was first drawn is the least intrusive choice. The consequence is that a caller can get back a line whose Start is near the end it passed in, so the summary of GetOrAddLine has to say so, next to its existing warning about null.

To do the two searches without writing the four comparisons twice, I move the loop into a small private method, FindLine, which takes the two points and returns the first stored line running between them in that order, or null. GetOrAddLine calls it once as given and once with the arguments exchanged. The comparison stays a strict less-than against Tolerance, so the range that counts as equal does not shift. Both points already have this.Page.p_u added to Y before the search, and swapping them afterwards keeps them in the same coordinates as the stored lines.

The cost is a second pass over the list whenever a line is really new. The present search is already linear for that case, so it stays linear with roughly twice the comparisons, which I accept for the clear priority of the same direction.

Callers should need no change, since the signature and the null results stay. Elsewhere the Thiessen code has a member called LineCollection that it casts to IThiessenLineCollectionEdit to set segments; that is probably an unrelated type that only shares the name. What still has to be checked is whether any caller of GetOrAddLine relies on the direction of the line it gets back.

A test should store a line, request it with swapped ends and expect the same object, a Count of 1 and the original Start and End. It should also check that width 2 and red reach the stored line, and that black at width 1 does not reset them. Further cases are a swapped request off by 0.1 in one coordinate, which merges, and one off by 0.5, which creates a new line. A last case holds both directions in the list and expects the one that runs the requested way.

@@ -3,8 +3,8 @@
  * CellCollection and LineCollection each wrap an ArrayList and hold the CellCollection2 page
  * passed to their constructors. Before storing or comparing geometry, each one adds the page's p_u
  * to every vertical coordinate. A new cell or line is created only when no stored one matches all
- * four coordinates within 0.17. Otherwise the existing object is returned, updated with any
- * non-default values.
+ * four coordinates within 0.17; a line also matches when its end points are swapped. Otherwise the
+ * existing object is returned, updated with any non-default values.
  */
 using System;
 using System.Windows.Forms;
@@ -329,7 +329,7 @@
 }
 
 /// <summary>
-/// xl lines
+/// xl lines; GetOrAddLine keeps one line per segment, whichever end it is drawn from
 /// </summary>
 internal class LineCollection : ICollection
 {
@@ -400,7 +400,8 @@
 
   /// <summary>
   /// Returns null for negative coordinates, a width of zero or less, or equal end points, so
-  /// callers must check the result.
+  /// callers must check the result. A segment already stored in the opposite direction is returned
+  /// as stored, so Start and End of the result can be swapped against the arguments.
   /// </summary>
   public ChartLine GetOrAddLine(PointF start, PointF end, float width, Color color)
   {
@@ -421,24 +422,26 @@
     start = new PointF(start.X * 1f, start.Y * 1f + this.Page.p_u);
     end = new PointF(end.X * 1f, end.Y * 1f + this.Page.p_u);
 
-    for (int i = 0; i < this.Lines.Count; i++)
-    {
-      ChartLine line = (ChartLine)this.Lines[i];
-      if (Math.Abs(line.Start.X - start.X) < Tolerance && Math.Abs(line.Start.Y - start.Y) < Tolerance &&
-        Math.Abs(line.End.X - end.X) < Tolerance && Math.Abs(line.End.Y - end.Y) < Tolerance)
+    // A line running the same way wins over one stored in the opposite direction, wherever the two
+    // stand in the list.
+    ChartLine line = this.FindLine(start, end);
+    if (line == null)
+    {
+      line = this.FindLine(end, start);
+    }
+    if (line != null)
+    {
+      // A duplicate line keeps its width and color unless the new call asks for a width above 1
+      // or a color other than black.
+      if (width > 1f)
       {
-        // A duplicate line keeps its width and color unless the new call asks for a width above 1
-        // or a color other than black.
-        if (width > 1f)
-        {
-          line.Width = width;
-        }
-        if (color != Color.Black)
-        {
-          line.Color = color;
-        }
-        return line;
+        line.Width = width;
       }
+      if (color != Color.Black)
+      {
+        line.Color = color;
+      }
+      return line;
     }
 
     ChartLine newLine = new ChartLine();
@@ -462,6 +465,23 @@
     return item;
   }
 
+  /// <summary>
+  /// Returns the first line that runs from start to end in that order, each coordinate differing by
+  /// less than 0.17, or null when none is found. The points must already be shifted by p_u.
+  /// </summary>
+  private ChartLine FindLine(PointF start, PointF end)
+  {
+    foreach (ChartLine line in this.Lines)
+    {
+      if (Math.Abs(line.Start.X - start.X) < Tolerance && Math.Abs(line.Start.Y - start.Y) < Tolerance &&
+        Math.Abs(line.End.X - end.X) < Tolerance && Math.Abs(line.End.Y - end.Y) < Tolerance)
+      {
+        return line;
+      }
+    }
+    return null;
+  }
+
   public void RemoveLineAt(int index)
   {
     this.Lines.RemoveAt(index);
